Loading the merchant database again does not give a clean result. Merchants looked up by code are refreshed, but the VIP selection keeps every entry from earlier loads, so VIP odds drift and withdrawn or outdated VIP merchants can still turn up. A load that fails partway is worse: the earlier merchants are already gone and only some of the new ones are present. A definition that cannot be parsed also leaves its blob unreleased. A load should either replace everything or leave the earlier content untouched, and should release what it reads either way.

Initialize starts by clearing _merchants and then fills both _merchants and _vipMerchants while it walks the files. Nothing clears _vipMerchants at that point, so the two collections only agree after the first load of a given instance. From the second load on, the dictionary holds the current definitions, while the weighted list holds the current ones plus every VIP definition from before.

Take two merchants, "a" with a VIPMerchantWeighting of 1 and "b" with 3, both with a VIP tile. After one load the list is a:1, b:3. Now suppose "b" loses its VIPMerchantTile and the database is loaded again. Under the present lines the list becomes a:1, b:3, a:1, so "b" still carries three fifths of the total weight although its definition no longer asks for VIP visits. The object behind that entry is also the old definition, not the one Get("b") returns. Under the new lines the list is just a:1, and it refers to the same object as the dictionary.

The second fault comes from clearing first and filling in place. If the third of five files throws, the earlier merchants are already lost and _merchants holds whatever the first two files gave. The sellability check makes this a little odder, because it runs after a merchant has gone into both collections: a merchant whose pool is rejected stays registered even though the load reported it as bad. The caller does get a ContentBuildException, but the database behind it is neither the old content nor the new.

Clearing _vipMerchants next to _merchants would cure the duplicated entries and nothing else. I prefer to fill two local collections and assign them to the fields once the loop has finished. An exception from any file, or from the file search itself, then leaves both fields as they were, and the dictionary and the list always come from the same load. This means the fields can no longer be readonly, which is a small price, since they stay private and only the end of Initialize assigns them. Copying the finished locals into readonly collections would work too, but it adds a clear and a refill for no gain.

The blob is part of the same failure path. At present Blob.Deallocate follows the MerchantDefinition constructor directly, so a constructor that throws skips it. Putting the constructor in a try with the deallocation in a finally covers both outcomes. The fetch stays outside that inner try, since there is nothing to release if it fails, yet it remains inside the outer one, so its errors are still wrapped with the file name. The constructor's own exception also passes through to the outer catch and is wrapped as before.

Repeated codes need some care. Add must still throw when two files in one load share a code, and it does, because the local dictionary starts empty and sees every file of that load. A code that was also present in the previous load is no conflict, which matches what clearing the dictionary gives today.

One visible difference is that lookups made while Initialize is running now see the previous content instead of a half-filled dictionary. GameContext creates a new MerchantDatabase before calling Initialize, so for that caller it means an empty database until the load completes. I doubt that parsing a definition or checking a treasure pool looks up merchants, as the result would already depend on file order, but that still has to be checked. Validate remains a separate call after the load, so a definition that fails there does not bring the earlier content back.

A test should load twice with a VIP merchant whose tile is dropped in between and assert that GetRandomVIP never returns it. Another should load a good set, then a set with one broken file, and assert that the exception is raised, that Get still returns the first definitions and that no code from the second set is known. A set with a repeated code should still fail.

@@ -1,8 +1,9 @@
 /*
  * Loads every .merchant asset into a dictionary keyed by merchant code, and keeps the merchants
  * with a VIP tile in a weighted list for random selection. Initialize parses the files and can
- * check that their treasure pools are sellable. Validate then checks each definition's references,
- * and Get and GetRandomVIP serve lookups.
+ * check that their treasure pools are sellable. Its result replaces whatever was loaded before, and
+ * a load that throws leaves the earlier merchants as they were. Validate then checks each
+ * definition's references, and Get and GetRandomVIP serve lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,37 @@
 
 namespace Dornenor.Merchants {
 	public class MerchantDatabase {
-		private readonly Dictionary<string, MerchantDefinition> _merchants = new Dictionary<string, MerchantDefinition>();
-		private readonly List<WeightedEntry<MerchantDefinition>> _vipMerchants = new List<WeightedEntry<MerchantDefinition>>();
+		// Both collections always come from the same load. Initialize replaces them together and
+		// never changes them in place.
+		private Dictionary<string, MerchantDefinition> _merchants = new Dictionary<string, MerchantDefinition>();
+		private List<WeightedEntry<MerchantDefinition>> _vipMerchants = new List<WeightedEntry<MerchantDefinition>>();
 
 		public void Dispose() {
 		}
 
 		public void Initialize(bool revalidate) {
-			_merchants.Clear();
+			// Collect into locals first, so that a file that fails to load does not leave the
+			// database with only part of the merchants.
+			var merchants = new Dictionary<string, MerchantDefinition>();
+			var vipMerchants = new List<WeightedEntry<MerchantDefinition>>();
+
 			var files = GameContext.AssetBundleManager.FindByExtension(".merchant");
 			foreach (var file in files) {
 				try {
 					var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, file);
-					var msc = new MerchantDefinition(blob);
-					Blob.Deallocate(ref blob);
+					MerchantDefinition msc;
+					try {
+						msc = new MerchantDefinition(blob);
+					} finally {
+						// Release the blob even when the definition cannot be parsed.
+						Blob.Deallocate(ref blob);
+					}
 
 					// Add throws on a repeated code, which surfaces as a ContentBuildException
 					// naming the file.
-					_merchants.Add(msc.Code, msc);
+					merchants.Add(msc.Code, msc);
 					if (!string.IsNullOrEmpty(msc.VIPMerchantTile)) {
-						_vipMerchants.Add(new WeightedEntry<MerchantDefinition>(msc, msc.VIPMerchantWeighting));
+						vipMerchants.Add(new WeightedEntry<MerchantDefinition>(msc, msc.VIPMerchantWeighting));
 					}
 					if (revalidate) {
 						// Sellability is checked only when revalidating and only when the
@@ -51,6 +63,11 @@
 					throw new ContentBuildException("Exception while processing merchant file: ", file, e);
 				}
 			}
+
+			// Every file loaded, so the new merchants take the place of the earlier ones. The VIP
+			// list goes with them, otherwise it would keep entries from the previous load.
+			_merchants = merchants;
+			_vipMerchants = vipMerchants;
 		}
 
 		public void Validate() {
